Stopping the music is always abrupt: the track cuts out mid-note and the volume snaps to zero, while every other change in the music manager fades. Screens that end the music, such as leaving the menu, would sound better if they could ask for the music to fade out over a chosen time and then stop. Calling stop with no time must behave exactly as it does now. A fade-out in progress must not be disturbed by volume, low-pass or end-game changes. Starting music or an intro during the fade must cancel the stop cleanly.

Today StopMusic calls Stop on the AudioSource and sets its volume to 0, with no fade at all. The rest of the class uses DOTween fades. Clip switches in PlayMusicRoutine fade out and then in over 1 s each, and the end-game quiet mode uses DOFade too. Stopping is the only transition that cuts. The plan is to give StopMusic an optional fade time that defaults to 0. Existing calls, including the parameterless one from the car menu and the tests, then compile and behave exactly as before. When the fade time is 0 or less, or nothing is playing, the method takes the old path: Stop, then volume 0.

With a positive time the method fades the source to 0 over that time and stops it in OnComplete, setting the volume to 0 there as the immediate path does. The difficulty is that several other methods in this class call DOKill on the source. Any of them would silently kill the stop fade, and the music would keep playing at whatever volume the fade had reached. So the class needs to know that a stop is under way. I add a private _isStopping flag. It is set when the fade starts and cleared in OnComplete, or when something cancels the stop on purpose.

SetAudioSourcesVolume is the first place that needs it. The Volume setter from the options menu and LowPass both go through it, and both branches call DOKill before setting the volume directly. Take saved volume 1 on track 2, where the factor is 0.7, and call StopMusic(2). The volume falls from 0.7 towards 0 over 2 s. If the player sets the volume to 0.5 one second in, the unguarded code kills the fade and sets 0.35. The track then plays on forever, and the flag stays stuck. With an early return while stopping, the fade continues and the value is still saved, because the Volume setter writes it to DataInterface_CS after the call. The next time music plays, that saved value is applied. This mirrors the existing rule that end-game mode without low pass leaves a running fade alone.

LowVolumeForEndGame also begins with DOKill. Enabling it during a stop would jump the volume back to full and fade to silence in 0.2 s, but the source would never be stopped. Disabling it would fade back up over fadeTime. Neither makes sense for music that is on its way out, so it returns early while stopping. The StopMusic fade path also clears _isLowVolumeForEndGame. The DOKill there can kill the end-game fade-back whose OnComplete would otherwise clear that flag. If the flag survived, SetAudioSourcesVolume would refuse to set the volume after the next PlayMusic. PlayMusicRoutine already clears the flag for the same reason when it kills fades on a clip change.

The fade path also stops PlayMusicRoutine by name, as PlayMusic already does. Suppose a clip switch is in the middle of its 1 s fade-out. Killing the tween ends the WaitForCompletion, and the routine would go on to assign and play the new clip, undoing the stop. Dropping the routine leaves the old clip part-faded, and the stop fade takes it the rest of the way.

Cancelling has to work from PlayMusic. Inside PlayMusicRoutine, LowPass(false) and LowVolumeForEndGame(false) run first. With the guards in place, neither touches the volume while a stop runs. LowPass(false) still disables the filter and clears _isLowPass. Right after those two calls the routine records wasStopping, kills the stop fade and clears the flag. The music therefore carries on from the volume it has reached instead of jumping back up. If the clip changes, the existing 1 s fade-out simply continues down from that level, the new clip plays, and the existing fade-in runs.

If the clip stays the same, the current code only restarts it when id is not -1. Otherwise it does nothing, which would leave a cancelled stop sitting at a partial volume. I turn that branch into a plain else that keeps the restart for explicit ids. When wasStopping is true, the branch also fades back to Volume * SCALE_FACTOR * musicScaleVolume over 1 s. In the example above, PlayMusic(2) one second into StopMusic(2) finds the volume near 0.35, restarts the track at time 0, and brings it back to 0.7 over one second. PlayMusic(-1) with the same clip keeps the position and fades back the same way. Without a cancelled stop, this branch behaves exactly as before.

Intro needs the same kind of cancellation. It sets a clip and calls Play but touches no tweens, so an intro started during a fade-out stop would itself be faded and stopped. When a stop is running, Intro kills it, clears the flag and calls SetAudioSourcesVolume(Volume). At that point the flag is already clear, so the normal volume, or 20% under low pass, is applied before the intro clip plays.

I considered simply making StopMusic fade every time, using a fixed 1 s to match the clip switch. That would change what existing callers get. A test checks that the source is not playing after a map scenario, and a default fade would leave it playing for a second. An optional parameter keeps today's behaviour as the default and lets each caller choose.

In the immediate path, I only kill tweens when a stop fade is running. That way an immediate stop can override a slow fade-out cleanly, and nothing changes for the ordinary case. Outside that case the current method leaves other tweens alone, and I keep it so. The early return also covers a source that is not playing. Fading silence for several seconds would only hold _isStopping true and block volume changes for no reason.

Some edge cases remain. A negative or zero time behaves like the old call. A second StopMusic with a fade during a running stop kills the first fade and starts a new one from the current volume, with the flag simply set again. After a completed fade-out stop, the state is the same as after the old StopMusic: stopped, at volume 0, with no flags set. The next PlayMusic restores the volume through LowPass(false) just as it does today.

A test should check the following. StopMusic() with no argument still leaves isPlaying false immediately. StopMusic(1f) keeps the source playing until the tween completes and then stops it at volume 0. Setting Volume during that fade does not leave the music playing. PlayMusic during the fade leaves it playing and fading back to the target volume.

@@ -32,6 +32,11 @@
 
     private bool _isLowPass;
     private bool _isLowVolumeForEndGame;
+    /// <summary>
+    /// True while StopMusic is fading the source out before stopping it. Volume changes wait,
+    /// and PlayMusic or Intro cancel the stop.
+    /// </summary>
+    private bool _isStopping;
 
     private bool _isIntro;
 
@@ -85,7 +90,10 @@
     {
         // Worked example: saved volume 1 and factor 0.7 give 0.14 with low pass and 0.7 without.
         // In end-game mode without low pass nothing is set, so the running fade continues. DOKill
-        // cancels any fade before a direct set.
+        // cancels any fade before a direct set. While a fade-out stop runs nothing is set either;
+        // the caller still saves the value and it is applied when music plays again.
+        if (_isStopping)
+            return;
         if (_isLowPass)
         {
             _audioSource.DOKill();
@@ -100,6 +108,13 @@
 
     public void Intro(int i)
     {
+        // An intro started during a fade-out stop cancels the stop and plays at the normal volume.
+        if (_isStopping)
+        {
+            _audioSource.DOKill();
+            _isStopping = false;
+            SetAudioSourcesVolume(Volume);
+        }
         _isIntro = true;
         // The index picks from _intro. _isIntro makes the next clip change skip the fade-out.
         _audioSource.clip = _intro[i];
@@ -118,6 +133,14 @@
     {
         LowPass(false);
         LowVolumeForEndGame(false);
+        // Both calls above leave the volume alone while a fade-out stop runs. The stop is cancelled
+        // here, so the music carries on from the volume the fade has reached.
+        bool wasStopping = _isStopping;
+        if (_isStopping)
+        {
+            _audioSource.DOKill();
+            _isStopping = false;
+        }
         AudioClip newClip;
         // Ids not listed below, including the default -1, select the menu clip.
         if(id == 0 || id == 1||  id == 4)
@@ -172,22 +195,54 @@
             // already set.
             _audioSource.DOFade(Volume * SCALE_FACTOR * musicScaleVolume, 1f);
         }
-        else if(id != -1)
+        else
         {
             // When the clip is unchanged, an explicit id restarts it from the beginning, while -1
             // leaves it playing.
-            _audioSource.time = 0;
-            _audioSource.Play();
+            if (id != -1)
+            {
+                _audioSource.time = 0;
+                _audioSource.Play();
+            }
+            // A cancelled fade-out stop left the volume part way down; it fades back over 1 s.
+            if (wasStopping)
+                _audioSource.DOFade(Volume * SCALE_FACTOR * musicScaleVolume, 1f);
         }
 
         yield return null;
     }
 	
-	public void StopMusic ()
+	/// <summary>
+	/// With no fade time, or when nothing is playing, the music stops at once. Otherwise it fades
+	/// to silence over fadeTime seconds and then stops; a clip switch still in progress is dropped.
+	/// </summary>
+	public void StopMusic (float fadeTime = 0f)
 	{
-		_audioSource.Stop ();
-		// The zero volume stays until a later volume set or fade.
-		_audioSource.volume = 0;
+		if (fadeTime <= 0f || !_audioSource.isPlaying)
+		{
+			// An immediate stop also ends a fade-out stop that is still running.
+			if (_isStopping)
+			{
+				_audioSource.DOKill ();
+				_isStopping = false;
+			}
+			_audioSource.Stop ();
+			// The zero volume stays until a later volume set or fade.
+			_audioSource.volume = 0;
+			return;
+		}
+
+		StopCoroutine ("PlayMusicRoutine");
+		_audioSource.DOKill ();
+		// The killed tweens could have held the end-game fade-back; the stop ends that mode instead.
+		_isLowVolumeForEndGame = false;
+		_isStopping = true;
+		_audioSource.DOFade (0, fadeTime).OnComplete (() =>
+		{
+			_isStopping = false;
+			_audioSource.Stop ();
+			_audioSource.volume = 0;
+		});
 	}
 
     public void LowPass(bool enable)
@@ -203,10 +258,13 @@
 
     /// <summary>
     /// Enabling jumps to full volume, then fades to silence in 0.2 s. Disabling fades back over
-    /// fadeTime, 12 s by default, and clears the flag only when that fade completes.
+    /// fadeTime, 12 s by default, and clears the flag only when that fade completes. Both are
+    /// ignored while StopMusic fades the music out.
     /// </summary>
     public void LowVolumeForEndGame(bool enable, float fadeTime = 12f)
     {
+        if (_isStopping)
+            return;
         _audioSource.DOKill();
         if (enable)
         {
